Every futures model in this file repeats the same text-formatting boilerplate in ToString: it builds a StringBuilder, writes the type name and " { ", calls PrintMembers, adds a trailing space, and closes the brace. Each PrintMembers also repeats the execution-stack guard. These four copies must be kept in step by hand, and a fifth model would mean a fifth copy. I want the wrapping and the stack guard written once and shared by all four models. The printed text and the exception behaviour must stay exactly as they are today.

All four models in this file, KucoinFuturesTrade, KucoinFuturesUserTrade, KucoinMarginModeData and KucoinMarginModeErrorData, share one ToString shape. Each creates a StringBuilder and appends its own name through nameof. Each then appends " { " and calls its private PrintMembers. If that call returns true, it appends a single space. Finally it appends '}' and returns the string. The only part that differs between the four copies is the nameof argument. Every PrintMembers then begins with the same line, RuntimeHelpers.EnsureSufficientExecutionStack(). Only the copy in KucoinFuturesTrade has the comment explaining why that line is there.

So the file has four ten-line ToString bodies and four stack-guard calls, and only one of them is documented. This is the part of the file that is pure repetition, unlike the member-specific work each class does. If someone adjusts the wrapping, for example the spacing, they must remember to do it four times. The explanation of the stack guard also sits on just one of the four calls, which is easy to miss when reading the others.

My plan is one internal static helper class in this namespace, placed just after the namespace declaration so it sits above the models that use it. It gets one method, Format. Format takes the type name and a Func<StringBuilder, bool> that appends the members. It does exactly what each ToString does now: new builder, name, " { ", the callback, a space if the callback returns true, then '}'. The stack guard and its explanatory comment move into Format, just before the callback runs. Each model's ToString becomes a single return that passes nameof(ThisType) and the method group PrintMembers. Each PrintMembers loses its first line and starts directly with its first Append.

I considered turning the four classes into records, since they already mirror record-style equality and printing. That would remove far more than the formatting. It would also add compiler-generated copy constructors and change the declared kind of types that a deserializer and a mapper depend on. That is a much larger and riskier step than this duplication calls for. I also considered a shared base class holding ToString and the operators. But that adds a type to the hierarchy of data contracts, and the == operator would then bind to a base-typed overload. A static helper changes nothing about the types themselves.

I keep PrintMembers as instance methods with their current signature and bool return. The helper still needs a way to learn whether anything was printed, because the trailing space depends on it. The trade class documents exactly that: the space before the closing brace is added only because PrintMembers returns true. That statement stays true, so the comment stays as written. Today every PrintMembers returns true, and I do not change that.

Moving the stack guard out of PrintMembers is safe. PrintMembers is private, and in each class the ToString directly above it is its only caller. The guard used to run after the name and " { " had been appended to a builder that nobody else can see. Now it runs at the same logical point, after those two appends and before the members are printed. If the stack is nearly exhausted, InsufficientExecutionStackException is still thrown before any member's ToString runs. Deeply nested formatting fails the same way it does now. The call now happens at the same depth as before, inside Format instead of inside PrintMembers. Both paths go through one frame below the model's ToString, so the depth at which it trips is effectively unchanged.

Because the guard moves, its comment moves with it. The comment in the trade class's PrintMembers leaves along with the call and is restated in Format, where it now covers all four models. The file header says ToString builds a brace-wrapped listing through PrintMembers. That is still nearly true, but it no longer says where the wrapping happens. I reword it so the header says ToString passes PrintMembers to one shared formatter that wraps the "Name = value" listing in braces.

The helper needs StringBuilder from System.Text, Func from System, and RuntimeHelpers from System.Runtime.CompilerServices. The file already imports all three, and the helper keeps the last of these imports in use. Nothing new has to be imported.

The output must not change, so here are two cases. Take a KucoinMarginModeData whose Errors is null. Today ToString writes "KucoinMarginModeData { ". PrintMembers appends "Errors = ", and the (object?) cast appends nothing for the null list. PrintMembers returns true, so a space is added, then '}'. The result is "KucoinMarginModeData { Errors =  }", with two spaces before the brace. With the helper, Format writes the same name and " { ", calls the same PrintMembers, sees the same true, and appends the same space and brace. The string is identical character for character.

For the second case, take a KucoinMarginModeErrorData built by its constructor and then given Code "400100", Message "bad" and Symbol "XBTUSDTM". Both today and afterwards, ToString gives "KucoinMarginModeErrorData { Code = 400100, Message = bad, Symbol = XBTUSDTM }". The member text comes entirely from the untouched PrintMembers, and the frame around it is the same five appends in the same order. For a trade, the decimal and DateTime values are still formatted by their own ToString calls inside PrintMembers, so the culture dependence noted in that method is unchanged.

One small cost is that converting the PrintMembers method group to a Func allocates a delegate on every ToString call. ToString on these models serves diagnostics and logging, not the deserialization or mapping paths. The mapper reads Symbol, Side, Price, ContractQuantity, Fee and DateTime directly and never formats a model. One short-lived delegate next to a StringBuilder that is already allocated does not matter here. I prefer the method group over a lambda so each call site stays a plain one-line hand-off.

Equality is deliberately left alone. The ==, != and Equals methods are already one-liners, and their bodies differ per class, so there is nothing shared to extract. The hash folding is also kept as it is, because any rewrite there would risk changing hash values that may already be relied on for dictionary placement. The scope is only the formatting frame and the stack guard, which are the parts that are actually copied verbatim four times.

A test should check that ToString for each of the four models still matches the current text exactly. That includes the double space for a null Errors list, and an empty Side on a KucoinFuturesUserTrade whose nullable side has no value, which prints "Side = ," followed by the price. Another test should recurse ToString until the stack runs low and check that the exception is still InsufficientExecutionStackException, not a stack overflow. Equality and hash codes get no new tests, since nothing there moves.

@@ -4,8 +4,8 @@
  * named in DataMember, using custom converters for decimals, long timestamps, pooled strings and
  * nullable enums. Each class hand-writes record-style value equality: Equals checks the runtime
  * type and then every property in turn, and GetHashCode folds the same values in the same order.
- * The == and != operators route through Equals, and ToString builds a brace-wrapped "Name = value"
- * listing through PrintMembers.
+ * The == and != operators route through Equals, and ToString passes PrintMembers to one shared
+ * formatter that wraps the "Name = value" listing in braces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.Kucoin.REST.Futures;
 
 /// <summary>
+/// Shared ToString frame for the futures models: writes the type name and " { ", lets the model
+/// append its members, adds a space when the model reports that it printed any, and closes with
+/// '}'.
+/// </summary>
+internal static class KucoinFuturesModelFormatter
+{
+    public static string Format(string typeName, Func<StringBuilder, bool> printMembers)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(typeName);
+        builder.Append(" { ");
+        // Throws InsufficientExecutionStackException when the stack is nearly exhausted, so deeply
+        // nested ToString calls fail with that exception instead of overflowing the stack.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        if (printMembers(builder))
+            builder.Append(' ');
+
+        builder.Append('}');
+        return builder.ToString();
+    }
+}
+
+/// <summary>
 /// One public trade. The price is decoded through SpanDecimalConverter, size is read as a decimal
 /// with no custom converter, side is a non-null enum, and ts is converted from a long into a
 /// DateTime.
@@ -52,21 +75,11 @@
     /// </summary>
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append(nameof(KucoinFuturesTrade));
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-            builder.Append(' ');
-
-        builder.Append('}');
-        return builder.ToString();
+        return KucoinFuturesModelFormatter.Format(nameof(KucoinFuturesTrade), PrintMembers);
     }
 
     private bool PrintMembers(StringBuilder builder)
     {
-        // Throws InsufficientExecutionStackException when the stack is nearly exhausted, so deeply
-        // nested ToString calls fail with that exception instead of overflowing the stack.
-        RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Price = ");
         // Decimal and DateTime values are formatted with the current culture, so the same trade
         // can print differently on differently configured machines.
@@ -170,19 +183,11 @@
 
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append(nameof(KucoinFuturesUserTrade));
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-            builder.Append(' ');
-
-        builder.Append('}');
-        return builder.ToString();
+        return KucoinFuturesModelFormatter.Format(nameof(KucoinFuturesUserTrade), PrintMembers);
     }
 
     private bool PrintMembers(StringBuilder builder)
     {
-        RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Symbol = ");
         // Casting to object selects the Append overload that appends nothing for null. A null Side
         // prints as an empty string, because a nullable's ToString returns empty when it has no
@@ -259,19 +264,11 @@
 
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append(nameof(KucoinMarginModeData));
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-            builder.Append(' ');
-
-        builder.Append('}');
-        return builder.ToString();
+        return KucoinFuturesModelFormatter.Format(nameof(KucoinMarginModeData), PrintMembers);
     }
 
     private bool PrintMembers(StringBuilder builder)
     {
-        RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Errors = ");
         // List does not override ToString, so this prints the list's type name rather than its
         // entries, and prints nothing when Errors is null.
@@ -343,19 +340,11 @@
 
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append(nameof(KucoinMarginModeErrorData));
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-            builder.Append(' ');
-
-        builder.Append('}');
-        return builder.ToString();
+        return KucoinFuturesModelFormatter.Format(nameof(KucoinMarginModeErrorData), PrintMembers);
     }
 
     private bool PrintMembers(StringBuilder builder)
     {
-        RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Code = ");
         builder.Append((object?)Code);
         builder.Append(", Message = ");
